Full screen should use the monitor the form is on. Today entering full screen always covers the primary screen, so a form on a second monitor jumps away. Leaving full screen from a maximized form places it at 0,0, which again lands on the primary screen.

The form should fill its own monitor and, on leaving, return to the bounds it had there, maximized or normal. If that monitor has been unplugged, moved or resized in the meantime, the form must come back within the nearest connected screen, not out of reach. Existing callers should need no change.

The present entry code takes its target rectangle from Screen.PrimaryScreen.Bounds and assigns it to the form, then calls SetWinFullScreen, which sends the window to 0,0 with the width and height from ScreenX and ScreenY. Nothing in that path asks where the form is. On a one-monitor desk the choice is invisible, because the primary screen is the only screen. With two monitors it becomes a decision nobody made on purpose.

Leaving has a matching flaw, but only in the maximized branch. That branch starts by assigning m_nBoundsMaximized, which is correct, and writes the normal position and size. It then finishes with a SetWindowPos call at 0,0 sized by SM_CXMAXIMIZED and SM_CYMAXIMIZED. The last call wins, so the saved maximized rectangle has no lasting effect and the window ends up at the origin of the primary screen.

Take two 1920 by 1080 monitors, the second starting at x 1920, and a normal form at 2200,200 sized 800 by 600. Under the present lines rect is 0,0,1920,1080, so the form leaves the monitor the user was looking at. With the form's own screen as the target, the rectangle is 1920,0,1920,1080 and the form simply grows in place. On leaving, both versions write 2200,200,800,600 back, so the normal branch is already right while the monitors stay put.

Now take a form maximized on that second monitor, with saved bounds of, say, 1912,-8,1936,1056, since a maximized frame usually hangs a little over the edges. The present code ends with a position of 0,0 and the window turns up on the first monitor. Passing the saved rectangle to the final SetWindowPos puts it at 1912,-8 with its old size, which is what going back ought to mean.

The screen has to be determined before anything is done to the form. Screen.FromControl answers according to where the window is now, and the lines just below the state capture remove the border and maximize it. I therefore record the screen's bounds right next to m_nWinStateBefore, in a new protected field. The two values belong together: one says what state the form came from, the other says which screen it came from.

I did consider asking for the screen a second time when leaving, instead of remembering it. That fails in exactly the awkward case: if the monitor is unplugged, the system has probably moved the window by then, and the answer says nothing about where the saved geometry belongs. The remembered rectangle also gives a cheap way to notice a change, because I can compare it with the bounds of every connected screen.

That comparison leads to the second half of the work. Once full screen can live on a secondary monitor, it becomes more likely that the monitor disappears while the form covers it. Writing back 2200,200 after that would aim the form at a place no screen shows. So LeaveFullScreen first checks whether a connected screen still has exactly the bounds recorded on entry, and only when none has does it adjust anything.

A simpler test would be whether the saved rectangle touches any screen. I reject it because the maximized example above, starting at 1912, still overlaps the first monitor by 8 pixels, so it would count as reachable when practically nothing of it can be seen. Such a test could also interfere with a form the user had deliberately left mostly outside the desktop. Comparing screen bounds leaves the saved values exactly as they are unless the arrangement really changed.

When it has changed, Screen.FromRectangle on the remembered bounds picks the screen that overlaps them most or lies nearest, and I take its working area. The normal rectangle is shrunk only if it is larger than that area and is then moved just far enough to fit. With the second monitor gone and a working area of 0,0,1920,1040, the form saved at 2200,200,800,600 goes to 1120,200 with its size untouched. The present lines would write 2200,200.

The maximized rectangle needs a different rule. Clamping the old one would leave a gap if the remaining screen is larger, so I use the whole working area instead. That lacks the slight overhang a frame normally has, but the window keeps its maximized state and fills the usable space. A change of resolution on the same monitor follows the same route, because its bounds no longer match the recorded ones.

Some things must keep their order. The fullscreen flag is cleared only at the very end of LeaveFullScreen, and both forms that own a manager call Update on it. Those calls probably come from move or resize handling, so restoring geometry may trigger them, and the flag should still be set at that point. I also keep the separate assignments of Left, Top, Width and Height after Bounds, since WinForms treats bounds on a maximized form specially and I have no reason to disturb that sequence.

The class is partial, so I am careful with members I stop using here. SetWinFullScreen with only a handle keeps its signature and its primary-screen meaning, now by passing that rectangle to an overload which takes one. The constants for the maximized size lose their use in LeaveFullScreen but stay declared, because whether the other part of the class relies on them still has to be checked. Callers see the same public methods with the same parameters.

There is one visible difference even with a single monitor. A form maximized there used to come back at 0,0 with the system's default maximized size, and it will now come back at the bounds it really had, for instance -8,-8. I regard that as part of the request rather than a side effect, since a return to the earlier bounds is what is wanted. A form that was minimized on entry still has nothing restored; only the flag is cleared.

Tests should pin the fitting arithmetic first, as it needs no monitors: a rectangle already inside the area comes back unchanged, 2200,200,800,600 against 0,0,1920,1040 gives 1120,200,800,600, and one larger than the area takes the area's size and corner. An area with a negative left edge deserves a case too, because monitors to the left of the primary have one. The rest is a manual check on two monitors: enter and leave from normal and from maximized on each, then unplug the second while it is covered.

@@ -1,6 +1,8 @@
 /*
- * Switches a WinForms form into a borderless window that covers the primary screen, then back to
- * the border style and geometry it had before. Update saves the form's border style and bounds
+ * Switches a WinForms form into a borderless window that covers the screen the form is on, then
+ * back to the border style and geometry it had before. If that screen was disconnected, moved or
+ * resized in between, the geometry is fitted to the nearest connected screen instead.
+ * Update saves the form's border style and bounds
  * into one of two slots, one for the normal state and one for the maximized state. EnterFullScreen
  * calls Update just before it sets the fullscreen flag, so the saved values describe the window as
  * it was before fullscreen. LeaveFullScreen reapplies the slot that matches the window state
@@ -32,6 +34,11 @@
     /// Window state captured on entry; it decides which saved slot LeaveFullScreen restores.
     /// </summary>
     protected FormWindowState m_nWinStateBefore;
+    /// <summary>
+    /// Full bounds of the screen the form was on when it entered fullscreen; LeaveFullScreen uses
+    /// them to find out whether that screen is still there.
+    /// </summary>
+    protected System.Drawing.Rectangle m_nScreenBoundsBefore;
     protected FormBorderStyle m_nBrdStyleNormal;
     protected System.Drawing.Rectangle m_nBoundsNormal;
     protected int m_nLeftNormal;
@@ -58,6 +65,8 @@
 
         m_bFullscreen = true;
         m_nWinStateBefore = oForm.WindowState;
+        // Taken before the form is touched, while its position still tells which screen it is on.
+        m_nScreenBoundsBefore = Screen.FromControl(oForm).Bounds;
 
         // The frame is removed first, so the form is already borderless when it is maximized and
         // stretched.
@@ -66,17 +75,14 @@
         if (oForm.WindowState != FormWindowState.Maximized)
               oForm.WindowState = FormWindowState.Maximized;
 
-        Rectangle rect = Screen.PrimaryScreen.Bounds;
-
-        // The maximized form is stretched to the primary screen's full bounds, and
-        // SetWinFullScreen then repeats this through SetWindowPos using the system's screen
-        // metrics.
-        oForm.Bounds = rect;
+        // The maximized form is stretched to the full bounds of the screen it was on at entry,
+        // and SetWinFullScreen then repeats this through SetWindowPos with the same rectangle.
+        oForm.Bounds = m_nScreenBoundsBefore;
 
         IntPtr hWnd = oForm.Handle;
 
    
-        SetWinFullScreen((WindowHandle*)hWnd.ToPointer());
+        SetWinFullScreen((WindowHandle*)hWnd.ToPointer(), m_nScreenBoundsBefore);
         
     }
     
@@ -84,20 +90,34 @@
     {
         if (!m_bFullscreen)
               return;
+
+        Rectangle rMaximized = m_nBoundsMaximized;
+        Rectangle rNormal = new Rectangle(m_nLeftNormal, m_nTopNormal, m_nWidthNormal, m_nHeightNormal);
+
+        // The saved geometry is applied as it stands while the screen used on entry is unchanged.
+        // Otherwise it may lie where no screen is any more, so it is fitted to the screen nearest
+        // to the old one.
+        if (!IsScreenConnected(m_nScreenBoundsBefore))
+        {
+            Rectangle rArea = Screen.FromRectangle(m_nScreenBoundsBefore).WorkingArea;
+
+            rMaximized = rArea;
+            rNormal = FitToArea(rNormal, rArea);
+        }
 
         // Only the Maximized and Normal entry states restore anything; if the form was Minimized
         // on entry, only the flag is cleared.
         if (m_nWinStateBefore == FormWindowState.Maximized)
         {
-            oForm.Bounds = m_nBoundsMaximized;
+            oForm.Bounds = rMaximized;
             oForm.FormBorderStyle = m_nBrdStyleMaximized;
-            // The saved normal position and size are written before the state returns to
-            // Maximized; SetWindowPos then places the window at 0,0 with the system's default
-            // maximized width and height.
-            oForm.Left = m_nLeftNormal;
-            oForm.Top = m_nTopNormal;
-            oForm.Width = m_nWidthNormal;
-            oForm.Height = m_nHeightNormal;
+            // The normal position and size are written before the state returns to Maximized;
+            // SetWindowPos then puts the window back to its maximized bounds, on the screen it
+            // came from.
+            oForm.Left = rNormal.Left;
+            oForm.Top = rNormal.Top;
+            oForm.Width = rNormal.Width;
+            oForm.Height = rNormal.Height;
             oForm.WindowState = m_nWinStateBefore;
 
             IntPtr hWnd = oForm.Handle;
@@ -107,21 +127,21 @@
                     (
                         (WindowHandle*)hWnd.ToPointer(),
                         null,
-                        0,
-                        0,
-                        Module1.GetSystemMetrics(SM_CXMAXIMIZED),
-                        Module1.GetSystemMetrics(SM_CYMAXIMIZED),
+                        rMaximized.Left,
+                        rMaximized.Top,
+                        rMaximized.Width,
+                        rMaximized.Height,
                         SWP_SHOWWINDOW
                     );
         }
         else if (m_nWinStateBefore == FormWindowState.Normal)
         {
             oForm.FormBorderStyle = m_nBrdStyleNormal;
-            oForm.Bounds = m_nBoundsNormal;
-            oForm.Left = m_nLeftNormal;
-            oForm.Top = m_nTopNormal;
-            oForm.Width = m_nWidthNormal;
-            oForm.Height = m_nHeightNormal;
+            oForm.Bounds = rNormal;
+            oForm.Left = rNormal.Left;
+            oForm.Top = rNormal.Top;
+            oForm.Width = rNormal.Width;
+            oForm.Height = rNormal.Height;
             oForm.WindowState = m_nWinStateBefore;
         }
         
@@ -192,6 +212,42 @@
     /// </summary>
     protected static unsafe void SetWinFullScreen(WindowHandle *hwnd)
     {
-        Module1.SetWindowPos(hwnd, null, 0, 0, ScreenX(), ScreenY(), SWP_SHOWWINDOW);
+        SetWinFullScreen(hwnd, new Rectangle(0, 0, ScreenX(), ScreenY()));
+    }
+
+    /// <summary>
+    /// Puts the window over the given screen bounds, with null as the insert-after handle.
+    /// </summary>
+    protected static unsafe void SetWinFullScreen(WindowHandle *hwnd, Rectangle rScreen)
+    {
+        Module1.SetWindowPos(hwnd, null, rScreen.Left, rScreen.Top, rScreen.Width, rScreen.Height, SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// True if one of the connected screens has exactly the given bounds.
+    /// </summary>
+    protected static bool IsScreenConnected(Rectangle rScreen)
+    {
+        foreach (Screen oScreen in Screen.AllScreens)
+        {
+            if (oScreen.Bounds == rScreen)
+                  return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the rectangle just far enough to lie inside the area; it is made smaller only where
+    /// it is larger than the area.
+    /// </summary>
+    protected static Rectangle FitToArea(Rectangle rect, Rectangle rArea)
+    {
+        int nWidth = Math.Min(rect.Width, rArea.Width);
+        int nHeight = Math.Min(rect.Height, rArea.Height);
+        int nLeft = Math.Max(rArea.Left, Math.Min(rect.Left, rArea.Right - nWidth));
+        int nTop = Math.Max(rArea.Top, Math.Min(rect.Top, rArea.Bottom - nHeight));
+
+        return new Rectangle(nLeft, nTop, nWidth, nHeight);
     }
 }
